The modifier key behavior learns about ctrl, shift and alt only through key events. If the user holds Ctrl and switches to another window before letting go, the release never arrives, so the behavior goes on reporting Ctrl as pressed after the user has left. Anything bound to it stays in its "modifier held" state until a later key event corrects it. Please add an opt-in setting, usable from XAML and off by default, that makes all the pressed states read as not pressed once the main window stops being active. Views that do not opt in must behave as they do today.

The behavior subscribes OnKey to the main window's PreviewKeyDown and PreviewKeyUp, and to KeyDown and KeyUp on the associated element. The comment on the Ctrl property says it is updated by OnKey from key events and does not read the real keyboard. So the flags are a memory of the last events seen, and they are only as good as the stream of events that reaches those four subscriptions.

That stream breaks when the main window loses activation. The comment in Initialize says the preview events keep the flags right when focus moves, and that holds for focus moving around inside the window. It does not hold when the user goes to another application or another top-level window: the key release is delivered there, and neither the main window nor an element inside it sees it. A pressed flag then has nothing to bring it back down until the same modifier (or, for the Ctrl flag, Alt as well) is used again in the window.

Take Ctrl going down in the main window, then a click on another application, then Ctrl released over there. Under the present lines IsCtrlPressed becomes true at the first step, no handler runs at the second or third, and it is still true when the user comes back. With the option on, the Deactivated event at the second step sets IsCtrlPressed, IsShiftPressed, IsAltPressed and IsModifierKeyPressed to false, and the missed release no longer matters. With the option off, the handler returns at once and IsCtrlPressed stays true, exactly as now.

I make this a setting instead of a new rule for everyone because clearing on deactivation is a visible change for bound views. Some view may want a mode to survive a short trip to another window, and its author should decide. A bool dependency property registered without metadata defaults to false, so existing markup gets the current results without touching anything. It is a dependency property because the other public values here are, which lets it be set as a literal or bound in XAML.

The obvious alternative is to ask the keyboard for its real state when the window becomes active again. That would leave the flags wrong for the whole time the window is in the background, which is when a stale highlight is on show for no reason. It would also bring in a second source of truth beside the key events. Clearing on the way out is simpler and keeps the event-driven model. I also prefer to subscribe to Deactivated always and test the option inside the handler, because a binding may supply or change the value after Initialize has run.

One edge case is a user who returns with the key still physically down. The flags read false at that moment. Keyboard auto-repeat normally produces further key down events for a held key, and OnKey should then raise the flag again; if no repeat comes, the eventual release leaves it at false. The main window also deactivates when a dialog of the same application opens, and clearing is right there too, since the dialog takes the keys. If the associated element itself lives in a secondary window, its own key events still feed OnKey after the clear.

The new subscription needs a matching removal, so I put it beside the existing removals in Uninitialize, on the same mainWindow reference. Otherwise the window would keep a detached behavior alive and go on clearing its properties. The handler signature needs EventArgs, hence the System import. The comment on the Ctrl property would become incomplete once something other than OnKey writes to it, so it has to mention the clearing.

A test should set the flags to true, raise deactivation of the main window with the option on, and expect all four values to be false. The same steps with the option left at its default should leave every value true. A third case should detach the behavior with the option on, deactivate the window, and check that nothing is written.

@@ -1,5 +1,6 @@
 namespace Client.Common.UI.Behaviors
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using Telvonex.UI.Mvvm;
@@ -11,7 +12,14 @@
     public class ModifierKeyBehavior : BehaviorBase<FrameworkElement>
     {
         /// <summary>
-        /// Updated by OnKey from key events; setting it from a binding does not read the real
+        /// Off by default: the flags then keep their last value while the main window is inactive.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnDeactivateProperty = DependencyProperty.Register(
+            "ClearOnDeactivate", typeof(bool), typeof(ModifierKeyBehavior));
+
+        /// <summary>
+        /// Updated by OnKey from key events, and cleared when the main window is deactivated if
+        /// ClearOnDeactivate is set; setting it from a binding does not read the real
         /// keyboard.
         /// </summary>
         public static readonly DependencyProperty IsCtrlPressedProperty = DependencyProperty.Register(
@@ -90,6 +98,22 @@
             set
             {
                 this.SetValue(IsModifierKeyPressedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all pressed flags are cleared when the main window is deactivated.
+        /// </summary>
+        public bool ClearOnDeactivate
+        {
+            get
+            {
+                return (bool)this.GetValue(ClearOnDeactivateProperty);
+            }
+
+            set
+            {
+                this.SetValue(ClearOnDeactivateProperty, value);
             }
         }
 
@@ -106,6 +130,8 @@
             // element, so the flags stay right when focus moves.
             main.PreviewKeyDown += this.OnKey;
             main.PreviewKeyUp += this.OnKey;
+            // A key released while another window is active raises no key up event here.
+            main.Deactivated += this.OnMainWindowDeactivated;
             // The element's own events fire as well, so one key press may update the flags twice;
             // the result is the same.
             this.AssociatedObject.KeyDown += this.OnKey;
@@ -130,6 +156,30 @@
             mainWindow.PreviewKeyUp -= this.OnKey;
             this.AssociatedObject.KeyDown -= this.OnKey;
             this.AssociatedObject.KeyUp -= this.OnKey;
+            mainWindow.Deactivated -= this.OnMainWindowDeactivated;
+        }
+
+        /// <summary>
+        /// Occurs when the main window stops being the active window.
+        /// </summary>
+        /// <param name="sender">
+        /// object that sends data to the event method
+        /// </param>
+        /// <param name="eventArgs">
+        /// The event data for the deactivated event.
+        /// </param>
+        private void OnMainWindowDeactivated(object sender, EventArgs eventArgs)
+        {
+            // Checked here and not on subscription, so the option can change at any time.
+            if (!this.ClearOnDeactivate)
+            {
+                return;
+            }
+
+            this.IsCtrlPressed = false;
+            this.IsShiftPressed = false;
+            this.IsAltPressed = false;
+            this.IsModifierKeyPressed = false;
         }
 
         /// <summary>
